When a debug menu page has more rows than fit between its start position and the bottom of the screen, the lower rows are drawn off-screen and cannot be used. Make every row on such a page reachable. Pages that already fit should look the same.

DrawPage walks a_items and moves _pos_y down by ui_button_h_interval after each row, without ever comparing the result to the screen. Nothing limits the loop except the item count, so on a short screen the tail of the page lands below the visible area. The row step comes from a scaled button height, which makes this more likely as the scale goes up. Take a page of 8 rows with a step of 96, starting at 100 on a screen 720 high. The last row is placed at 100 + 7 * 96 = 772, past the bottom edge, and its buttons cannot be pressed.

I want the rows to scroll when they overflow. Shrinking the step to fit would also keep them on screen, but it would make the buttons smaller just where space is tight, and they are scaled up to be easy to hit. Splitting the items over more pages is the caller's business: the caller picks the current page and passes only a start position, a font size and a font. GUI.BeginScrollView lets the loop keep its coordinates, because the content rectangle can start at the same y as the visible one. The scroll offset has to outlive a single call, so it belongs in a field of the page.

In the example, the area starts at 92, since the title label begins 8 above its row, and is 628 high against 768 of rows. The page therefore scrolls by up to 140, which brings the last row up to 632. On a screen 1080 high the area is 988, the rows fit, and no scroll view is opened, so drawing goes on exactly as today. Rows that fill the area exactly count as fitting. The content width leaves out the vertical bar so that no horizontal one appears, which means a very wide row on a scrolling page loses that strip at the right.

BeginScrollView and EndScrollView must stay paired, so both depend on one flag computed before the loop moves _pos_y. A check should cover a page that fits, one that fits exactly and one that overflows, and confirm that the last row's buttons respond after scrolling. It still has to be checked whether the menu puts other controls along the bottom of the screen, because the scroll area runs all the way down.

@@ -42,6 +42,9 @@
 	private const int DBGITEM_LABEL_X = 32;
 
 	private float ui_scale = 1f;
+
+	//スクロール位置（画面に収まらないページのみ使用）
+	private Vector2 scroll_pos = Vector2.zero;
 
 	#endregion
 	
@@ -92,6 +95,20 @@
 			int local_button_width = ui_button_width;
 			float local_button_height = ui_button_height;
 
+			// スクロール
+			// Only a page whose rows run past the bottom of the screen scrolls. The area starts 8
+			// above the first row, where its title label begins.
+			int view_y = _pos_y - 8;
+			int view_h = Screen.height - view_y;
+			int rows_h = a_items.Count * ui_button_h_interval;
+			bool is_scroll = rows_h > view_h;
+			if( is_scroll )
+			{
+				// Leaves room for the vertical bar, so that no horizontal bar appears.
+				float rows_w = Screen.width - GUI.skin.verticalScrollbar.fixedWidth - GUI.skin.verticalScrollbar.margin.left;
+				scroll_pos = GUI.BeginScrollView( new Rect( 0, view_y, Screen.width, view_h ), scroll_pos, new Rect( 0, view_y, rows_w, rows_h ) );
+			}
+
 			for( int i = 0; i < a_items.Count; i++)
 			{
 				// タイトル
@@ -107,6 +124,11 @@
 				//高さの更新
 				_pos_y += ui_button_h_interval;
 			}
+
+			if( is_scroll )
+			{
+				GUI.EndScrollView();
+			}
 		}
 	}
 	#endregion
